Paper sizes that have no standard name are shown in whatever unit the printer happens to report. The same custom sheet reads in millimetres from one device and in inches from another, and an 88900 micrometer roll reads as 3.5 in while a sheet of that width reads as 88.9 mm. Anyone comparing trays across printers has to convert by hand. Let a caller of GetPaperName ask for such sizes in millimetres or in inches, for both sheets and rolls. Calls that state no preference must return exactly the text they return today, and standard names must not be affected.

GetPaperName picks between two paths by input type: fan-fold and roll inputs go to GetPaperWidth, everything else goes to the sheet overload. Both receive the reported unit and nothing about what the person reading the screen would like to see. When no named size fits, each path lands in a catch block for InvalidOperationException and builds a text from the raw numbers. The need sits in those two blocks, because that is where the unit of the text is decided.

For sheets the decision is purely the reported unit. Micrometers are divided by 1000 and labelled mm; anything else is divided by 10000 and labelled in. A sheet of 304800 by 457200 micrometers therefore gives 304.8 and 457.2 with mm. The same sheet reported as 120000 by 180000 ten-thousandths gives 12 and 18 with in. Both texts are correct, yet nothing in them tells the reader that the two trays hold the same paper.

Rolls add a twist. A micrometer width is divided by 254, and if the result formatted to two decimals ends in .00, the width is shown in inches. So 88900 gives 350 and reads as 3.5 in, while 100000 gives about 393.70 and reads as 100 mm. That guess is reasonable when nobody says what they want, but it means that two rolls on one printer can appear in different units, with no way for the caller to prevent it.

I want the preference to be a separate small enum with three values: Reported, Millimeters and Inches. Reusing PrtMediaUnitTC is tempting, since the type is already in the signature, but it describes what the device says, and passing the reported unit back as the preference would be ambiguous. For a micrometer roll, would it mean strictly millimetres, or the present guess at inches? A distinct Reported value keeps the present behaviour explicit and leaves Millimeters to mean millimetres without exception.

The choice comes in through an additional public overload with five parameters. The four-parameter method keeps its signature and forwards with Reported. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. This class is public in a plugin, so I prefer not to risk that.

An alternative is to change the default, for instance by applying the whole-inch guess to sheets as well. That would make sheets and rolls more alike, but it silently alters texts that existing screens already present, and it still gives nobody a consistent unit: a 100000 micrometer roll would stay in millimetres beside one in inches. Leaving the default alone and offering a real choice solves the comparison problem without surprising anyone.

Two helpers keep the sheet and roll paths from drifting apart. ShowInInches turns the reported unit and the preference into a yes or no: under Reported it is true only for tenThousandthsOfInches, otherwise only for Inches. ToDisplayValue does the arithmetic. Micrometers are divided by 25400 for inches or 1000 for millimetres, and ten-thousandths are divided by 10000 for inches or multiplied by 25.4 and divided by 10000 for millimetres. The label comes from the same boolean as the value, so the two cannot disagree.

With that in place, the 304800 by 457200 micrometer sheet asked for in Inches yields 12 and 18 with in, and the 120000 by 180000 one asked for in Millimeters yields 304.8 and 457.2 with mm. The 88900 roll asked for in Millimeters becomes 88.9 with mm instead of 3.5 in. The 100000 roll asked for in Inches becomes about 3.937 before the format string rounds it, where today it can only be 100 mm.

The roll guess has to survive for Reported, so it stays as an override that applies only when there is no preference and the unit is micrometers. One detail deserves care: today the inch value is the quotient by 254 divided again by 100, and the helper divides by 25400 directly. The branch is only taken when the quotient is within rounding distance of a whole number, so the result sits right next to a whole hundredth of an inch and the shown text does not change. For 88900 both routes give 3.5.

The preference deliberately does not touch everything. A size that matches a standard name never reaches the catch blocks, so it keeps its name whichever unit is asked for. Units other than the two known ones have no conversion factor; the present roll comment says they have already returned by then, and the sheet method probably does likewise with an early return. The summary on the new overload states both limits, so that a caller asking for inches does not expect a bare number to be converted.

The comments need attention too. The one in the sheet block says that the raw values are printed, with 100000 micrometers as 100 mm; that no longer holds under every preference, so it has to say that the example is without one. The note in the roll block explaining the division by 254 likewise needs to state when the guess applies. The private methods also gain a short description of the new parameter, because their summaries describe the result purely in terms of the reported unit.

Tests should pin the compatible side first: the four-parameter call for an unnamed sheet in each known unit, for the 88900 roll and for the 100000 roll, each compared with the text it gives now. Then the new call needs both preferences against both reported units, on sheets and on rolls, with 88900 in Millimeters as the case most likely to break if someone later widens the guess. A named size requested in either unit should still return its name. Since names come from loaded data, the test sizes have to be checked against that data to be sure they really are unnamed.

@@ -18,6 +18,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// Unit in which a size without a standard name is displayed
+    /// </summary>
+    public enum PaperDisplayUnit
+    {
+        // No preference, follow the unit reported by the printer
+        Reported,
+        Millimeters,
+        Inches
+    }
+
     public static class InputPaper
     {
         #region Memebers
@@ -52,11 +63,20 @@
         /// <returns></returns>
         public static String GetPaperName(Int32 width, Int32 height, PrtMediaUnitTC unit, PrtInputTypeTC type)
         {
+            return GetPaperName(width, height, unit, type, PaperDisplayUnit.Reported);
+        }
+
+        /// <summary>
+        /// Same as above, but a size without a standard name is shown in the requested display unit.
+        /// Standard names and sizes in unknown units do not depend on the display unit.
+        /// </summary>
+        public static String GetPaperName(Int32 width, Int32 height, PrtMediaUnitTC unit, PrtInputTypeTC type, PaperDisplayUnit displayUnit)
+        {
             if (type == PrtInputTypeTC.continuousFanFold || type == PrtInputTypeTC.continuousRoll)
             {
-                return GetPaperWidth(width, unit);
-            }
-            return GetPaperName(width, height, unit);
+                return GetPaperWidth(width, unit, displayUnit);
+            }
+            return GetPaperName(width, height, unit, displayUnit);
         }
 
         /// <summary>
@@ -68,8 +88,9 @@
         /// <param name="Width"></param>
         /// <param name="Height"></param>
         /// <param name="Unit"></param>
-        /// <returns></returns>
-        private static String GetPaperName(Int32 width, Int32 height, PrtMediaUnitTC unit)
+        /// <param name="displayUnit">Unit to show a non standard size in, Reported follows the unit</param>
+        /// <returns></returns>
+        private static String GetPaperName(Int32 width, Int32 height, PrtMediaUnitTC unit, PaperDisplayUnit displayUnit)
         {
             Int32 h, w;
             //Calculate the unit multiplier
@@ -100,12 +121,10 @@
             }
             catch (InvalidOperationException)
             {
-                // Both the width and the height are printed from the raw values, not the scaled
-                // ones. For example, 100000 micrometers prints as 100 mm.
-                if (unit == PrtMediaUnitTC.micrometers)
-                    return String.Format(FormatUnknownSize, width / (Double)1000, height / (Double)1000, "mm");
-                else
-                    return String.Format(FormatUnknownSize, width / (Double)10000, height / (Double)10000, "in");
+                // Both the width and the height are converted from the raw values, not the scaled
+                // ones. For example, 100000 micrometers prints as 100 mm without a preference.
+                Boolean inches = ShowInInches(unit, displayUnit);
+                return String.Format(FormatUnknownSize, ToDisplayValue(width, unit, inches), ToDisplayValue(height, unit, inches), inches ? "in" : "mm");
             }
         }
 
@@ -120,8 +139,9 @@
         /// </summary>
         /// <param name="Width"></param>
         /// <param name="Unit"></param>
-        /// <returns></returns>
-        private static String GetPaperWidth(Int32 width, PrtMediaUnitTC unit)
+        /// <param name="displayUnit">Unit to show an unknown width in, Reported follows the rules above</param>
+        /// <returns></returns>
+        private static String GetPaperWidth(Int32 width, PrtMediaUnitTC unit, PaperDisplayUnit displayUnit)
         {
             //Calculate the unit multiplier
             Double mul = 1;
@@ -141,22 +161,34 @@
             }
             catch (InvalidOperationException)
             {
-                // Only micrometers can reach the else branch, because every other unit has already
-                // returned.
-                if (unit == PrtMediaUnitTC.tenThousandthsOfInches)
-                    return String.Format(FormatUnknownWidth, width / (Double)10000, "in");
-                else
-                {
-                    // Micrometers divided by 254 gives hundredths of an inch. For example, 88900 /
-                    // 254 = 350, which is whole, so it prints as 3.5 in; otherwise it prints in
-                    // mm.
-                    var res = width / (Double)254;
-                    if (String.Format("{0:0.00}", res).EndsWith(".00"))
-                        return String.Format(FormatUnknownWidth, res / (Double)100, "in");
-                    else
-                        return String.Format(FormatUnknownWidth, width / (Double)1000, "mm");
-                }
-            }
+                Boolean inches = ShowInInches(unit, displayUnit);
+                // Micrometers divided by 254 gives hundredths of an inch. Without a preference,
+                // 88900 / 254 = 350, which is whole, so it prints as 3.5 in; otherwise it prints
+                // in mm.
+                if (displayUnit == PaperDisplayUnit.Reported && unit == PrtMediaUnitTC.micrometers)
+                    inches = String.Format("{0:0.00}", width / (Double)254).EndsWith(".00");
+                return String.Format(FormatUnknownWidth, ToDisplayValue(width, unit, inches), inches ? "in" : "mm");
+            }
+        }
+
+        /// <summary>
+        /// Return true if a size reported in the given unit should be shown in inches
+        /// </summary>
+        private static Boolean ShowInInches(PrtMediaUnitTC unit, PaperDisplayUnit displayUnit)
+        {
+            if (displayUnit == PaperDisplayUnit.Reported)
+                return unit == PrtMediaUnitTC.tenThousandthsOfInches;
+            return displayUnit == PaperDisplayUnit.Inches;
+        }
+
+        /// <summary>
+        /// Convert a raw micrometers or ten-thousandths of inches value to inches or millimeters
+        /// </summary>
+        private static Double ToDisplayValue(Int32 value, PrtMediaUnitTC unit, Boolean inches)
+        {
+            if (unit == PrtMediaUnitTC.micrometers)
+                return value / (Double)(inches ? 25400 : 1000);
+            return inches ? value / (Double)10000 : value * 25.4 / 10000;
         }
 
         /// <summary>
